Switching workspaces from the keyboard only works one step at a time. Ctrl+PageUp and Ctrl+PageDown cycle to the neighbouring tab, so with many workspaces open, reaching a distant one takes a run of presses.

Users want browser-style direct jumps: Ctrl+1 to Ctrl+8 select the workspace at that position, and Ctrl+9 always selects the last one. A number with no matching tab should do nothing and leave the key to the focused window. Ctrl+PageUp and Ctrl+PageDown must keep working exactly as they do now.

Today `mdiParent_KeyDown` knows three shortcuts. Ctrl+PageUp (Keys.Prior) and Ctrl+PageDown (Keys.Next) move the selection of `tabWorkSpace` one step back or forward and wrap at the ends. Ctrl+Shift+L opens the log viewer. Nothing lets the user jump straight to a given workspace. With six workspaces and the first one selected, reaching the fifth takes four Ctrl+PageDown presses, or one Ctrl+PageUp followed by a second to land on it from the other side. That is the gap to close, and it belongs in this handler, since the existing tab navigation already lives here.

The convention users already know is the browser one. Ctrl+1 through Ctrl+8 pick the tab at that position, and Ctrl+9 picks the last tab whatever the count. I'll accept both the top-row digits and the numeric keypad. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each contiguous ranges of the Keys enum, so a key maps to its number by subtracting Keys.D0 or Keys.NumPad0. Subtracting two enum values gives an int in C#, so no cast is needed. I'll put this mapping in a small private method that returns a tab index, or -1 when the key is not one of these digits. Zero is not a shortcut, so the ranges start at D1 and NumPad1.

For the modifier test I won't reuse the existing `(e.Modifiers & Keys.Control) == Keys.Control` check. That check also accepts Ctrl+Shift and Ctrl+Alt. Ctrl+Alt is how AltGr arrives on many keyboard layouts, and Ctrl+Shift+digit may mean something else to a child window. So the new branch requires `e.Modifiers == Keys.Control` exactly. It sits as its own block after the existing Ctrl block and before the log viewer check. The PageUp and PageDown branches compare KeyCode against Prior and Next, so a digit never reaches them, and the order of the blocks does not matter.

A digit with no tab behind it has to be a true no-op. If the user presses Ctrl+5 with three workspaces open, the computed index is 4, which is not below TabCount 3, so the branch does nothing and leaves `e.Handled` false. The focused child can still react to the key. Ctrl+9 with zero tabs computes TabCount − 1 = −1, which fails the `>= 0` check in the same way. Only when a tab is actually targeted do I mark the event handled.

The existing branches return early when `tabChanging` is set, without setting `e.Handled`. The new branch follows the same rule and runs the same check just before switching. Presumably `tabChanging` is raised by the tab selection handlers while a switch is still in progress, and a numeric jump should respect it exactly as the stepping keys do. If the target tab is already selected, I skip the switch but still mark the key handled. The shortcut was aimed at a real tab, so passing it on to a child would be surprising.

Worked example under the present lines: four workspaces, index 1 selected, the user presses Ctrl+4. The handler falls through every branch. Keys.D4 is neither Prior, Next nor L, so the selection stays at 1. Under the new lines, `WorkSpaceIndexFromKey(Keys.D4)` returns 3, and 3 is below TabCount 4. `tabChanging` is false and SelectedIndex 1 differs from 3, so index 3 becomes selected and its TabPage gets Select(). With the same four tabs, Ctrl+9 (or NumPad9) returns TabCount − 1 = 3 and selects the last tab. With twelve tabs, Ctrl+9 selects index 11, not index 8.

The switch itself is the same two-step sequence that the PageUp and PageDown branches already spell out inline. They set `SelectedIndex` and then call `Select()` on the TabPage at the new index. I'll factor that pair into one private helper that takes the target index, and let both the old branches and the new one call it. That way all the shortcuts switch tabs the same way. If the sequence ever needs another step, such as focusing the workspace's active child, there is one place to put it.

The refactor of the old branches must not change their behaviour. The PageUp branch now does `TabPages[--tabWorkSpace.SelectedIndex].Select()`. The pre-decrement assigns SelectedIndex − 1 back to the property and then indexes with the value just assigned. The helper called with `tabWorkSpace.SelectedIndex - 1` does the same assignment and then selects the same page. The `++` form in the PageDown branch maps the same way. The wrap cases already set SelectedIndex and then select `TabPages[tabWorkSpace.SelectedIndex]`, which is exactly what the helper does. I add no bounds check to the helper. That keeps the PageDown wrap on an empty tab control doing precisely what it does now, and all callers of the helper already pass a checked index or keep their own existing conditions.

I consider adding Ctrl+Home and Ctrl+End for first and last tab and decide against it. The handler runs on the MDI parent, probably through key preview, and setting `e.Handled` there takes the key away from the focused child. Ctrl+Home and Ctrl+End are standard navigation keys in grids and text boxes, so claiming them would break something users rely on. Ctrl+digit has no such common meaning in those controls, and the "only handle when a tab exists" rule keeps the overlap small. Ctrl+9 already covers the jump to the end.

I also consider putting the number in the tab title so users can see which digit reaches which workspace. `ReconnectProc` rebuilds the tabs through `AddWorkSpace` with the title taken from the saved `wsname` and padded with one space on each side. Workspace names are probably persisted and read elsewhere, so changing the visible text risks leaking into stored data. The position-based shortcut works without any visible hint, so the titles stay as they are.

Two comments change with this. The comment at the top of `mdiParent_KeyDown` describes only the PageUp and PageDown wrapping, so it gains a sentence on the numeric shortcuts and their exact-Ctrl rule. The file header mentions "tab shortcuts" only in passing, so I add a short sentence there as well, naming the new keys for whoever reads the file first. The log viewer branch, the `logFrm` single-instance check and `Dispose` stay untouched.

Callers are unaffected. `ReconnectProc`, `ConnectCheck`, `IsOpenChart` and `GetActiveFrm` keep their signatures and bodies, and the two new methods are private. The tests that construct `mdiParent` and dispose it with `blnExitFlag` set see nothing different. `ReconnectProc` sets `tabWorkSpace.SelectedIndex` directly and does not go through the new helper, so the reconnect path is unchanged too.

A test should pin these points down. With three workspaces and index 2 selected, Ctrl+1 selects index 0 and marks the event handled. Ctrl+9 selects index 2 here, and the last index even when there are more than nine tabs, since it resolves to the last one. Ctrl+5 with three tabs leaves the selection alone and the event unhandled. Ctrl+Shift+1 and Ctrl+Alt+1 do nothing, and NumPad digits behave like the top-row digits. A regression case for Ctrl+PageUp from index 0 and Ctrl+PageDown from the last index should confirm the wrapping is unchanged after the switch is routed through the helper.

@@ -5,7 +5,8 @@
  * rebuilds the tabs from the snapshots. ConnectCheck awaits DisconnectProc when the connection
  * flag is false and calls ReconnectProc if the flag is true afterwards. StartMessage loops while
  * blnMessageDisp is set; FlushMessage clears that flag and waits on blnMessageing before showing
- * the final text.
+ * the final text. Besides Ctrl+PageUp and Ctrl+PageDown, Ctrl+1 to Ctrl+8 select a workspace by
+ * position and Ctrl+9 selects the last one.
  */
 using System;
 using System.Data;
@@ -254,7 +255,9 @@
 		private void mdiParent_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+PageUp selects the previous tab and wraps from first to last; Ctrl+PageDown
-			// selects the next and wraps from last to first.
+			// selects the next and wraps from last to first. Ctrl+1 to Ctrl+8 (top row or numeric
+			// keypad) select the tab at that position and Ctrl+9 selects the last tab; these
+			// require Ctrl alone, and a number with no tab behind it is left unhandled.
 			if ((e.Modifiers & Keys.Control) == Keys.Control)
 			{
 				//ワークスペースを前面へ(ページアップ)
@@ -264,12 +267,11 @@
 					if (tabChanging) return;
 					if (tabWorkSpace.SelectedIndex == 0)
 					{
-						this.tabWorkSpace.SelectedIndex = tabWorkSpace.TabCount - 1;
-						this.tabWorkSpace.TabPages[tabWorkSpace.SelectedIndex].Select();
+						SelectWorkSpaceTab(tabWorkSpace.TabCount - 1);
 					}
 					else if (tabWorkSpace.SelectedIndex > 0)
 					{
-						this.tabWorkSpace.TabPages[--tabWorkSpace.SelectedIndex].Select();
+						SelectWorkSpaceTab(tabWorkSpace.SelectedIndex - 1);
 					}
 
 					e.Handled = true;
@@ -280,13 +282,26 @@
 					if (tabChanging) return;
 					if (tabWorkSpace.TabCount - 1 == tabWorkSpace.SelectedIndex)
 					{
-						tabWorkSpace.SelectedIndex = 0;
-						tabWorkSpace.TabPages[tabWorkSpace.SelectedIndex].Select();
+						SelectWorkSpaceTab(0);
 					}
 					else if (tabWorkSpace.TabCount - 1 > tabWorkSpace.SelectedIndex)
 					{
-						this.tabWorkSpace.TabPages[++tabWorkSpace.SelectedIndex].Select();
+						SelectWorkSpaceTab(tabWorkSpace.SelectedIndex + 1);
 					}
+
+					e.Handled = true;
+				}
+			}
+			//ワークスペースを番号で選択(Ctrl+1~9)
+			if (e.Modifiers == Keys.Control)
+			{
+				// Only Ctrl alone is accepted, so Ctrl+Shift and Ctrl+Alt (AltGr) digits pass through.
+				int tabIdx = WorkSpaceIndexFromKey(e.KeyCode);
+				if (tabIdx >= 0 && tabIdx < tabWorkSpace.TabCount)
+				{
+					if (tabChanging) return;
+					if (tabWorkSpace.SelectedIndex != tabIdx)
+						SelectWorkSpaceTab(tabIdx);
 
 					e.Handled = true;
 				}
@@ -303,6 +318,36 @@
 			}
 		}
 		/// <summary>
+		/// SelectWorkSpaceTab
+		/// </summary>
+		/// <param name="index"></param>
+		private void SelectWorkSpaceTab(int index)
+		{
+			// Same sequence the keyboard shortcuts have always used: set the index, then select
+			// the page at the index just set.
+			this.tabWorkSpace.SelectedIndex = index;
+			this.tabWorkSpace.TabPages[tabWorkSpace.SelectedIndex].Select();
+		}
+		/// <summary>
+		/// WorkSpaceIndexFromKey
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private int WorkSpaceIndexFromKey(Keys key)
+		{
+			// Digits 1 to 8 map to tab positions 0 to 7 and 9 maps to the last tab; any other
+			// key, including 0, gives -1. The caller still checks the result against TabCount.
+			int no = 0;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				no = key - Keys.D0;
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				no = key - Keys.NumPad0;
+
+			if (no == 0) return -1;
+			if (no == 9) return tabWorkSpace.TabCount - 1;
+			return no - 1;
+		}
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		/// <param name="disposing"></param>
